In the regression diff report, a cell or column whose name is only spaces is treated as properly named, so its label shows an empty slot such as "3 (Amt |  )" or "3 ( )". Blank names should count as missing, so labels show only real names.

FormatCellName and FormatColumnName both decide which names go into a label by asking whether each one is null or empty. A name made only of white space passes that test, so it competes with a real name as if it meant something. The case-insensitive comparison then finds the two different, and the label claims a rename between a name and nothing readable.

With column 3, base "Amt" and current " ", the present conditions give "3 (Amt |  )"; once blank counts as missing, the result is "3 (Amt)". With base " " and no current name, today's label is "3 ( )", and it becomes plain "3". FormatCellName behaves the same way with the position at the end, so a blank cell name leaves only the position in parentheses after a gap, where the position alone is wanted.

I use string.IsNullOrWhiteSpace in every one of these checks, not just in the one that picks the two-name form. If only that first condition changed, base " " with current "Total" would fall through to the base-only branch and give "3 ( )", which loses the one useful name. With all the checks aligned it gives "3 (Total)". I considered trimming the names up front, but that would also merge "Amt" with "Amt " and alter the text of padded names, which is a different decision. Those still appear exactly as they are supplied. Cleaning names where they are read is another option, but the rule about which name wins lives in these two methods, and both the flat and grouped reports build their labels through them.

The summary on FormatCellName speaks of the first non-empty name, so it has to say that blank names count as missing. FormatColumnName's summary defers to the same precedence and stays true. Tests should pin a blank name on each side, blank on both sides, and a tab as well as a space, for both methods. They should also confirm that two different real names still give the two-name label and that names differing only in case still give the base name.

@@ -90,24 +90,24 @@
 
         /// <summary>
         /// Names are compared ignoring case. Two different names give "A | B (pos)". Otherwise the
-        /// first non-empty name is used, base before current, and with no names only the position
-        /// is returned.
+        /// first non-blank name is used, base before current, and with no names only the position
+        /// is returned. A name that is empty or only white space counts as missing.
         /// </summary>
         protected static string FormatCellName(string baseCellName, string crrCellName, MatrixPos cellPos)
         {
-            if (!string.IsNullOrEmpty(baseCellName) &&
-                !string.IsNullOrEmpty(crrCellName) &&
+            if (!string.IsNullOrWhiteSpace(baseCellName) &&
+                !string.IsNullOrWhiteSpace(crrCellName) &&
                 !baseCellName.Equals(crrCellName, StringComparison.OrdinalIgnoreCase))
             {
                 return "{0} | {1} ({2})".FormatWith(baseCellName, crrCellName, cellPos.ToString(true, true));
             }
 
-            if (!string.IsNullOrEmpty(baseCellName))
+            if (!string.IsNullOrWhiteSpace(baseCellName))
             {
                 return "{0} ({1})".FormatWith(baseCellName, cellPos.ToString(true, true));
             }
 
-            if (!string.IsNullOrEmpty(crrCellName))
+            if (!string.IsNullOrWhiteSpace(crrCellName))
             {
                 return "{0} ({1})".FormatWith(crrCellName, cellPos.ToString(true, true));
             }
@@ -121,19 +121,19 @@
         /// </summary>
         protected static string FormatColumnName(string baseColName, string crrColName, int col)
         {
-            if (!string.IsNullOrEmpty(baseColName) &&
-                !string.IsNullOrEmpty(crrColName) &&
+            if (!string.IsNullOrWhiteSpace(baseColName) &&
+                !string.IsNullOrWhiteSpace(crrColName) &&
                 !baseColName.Equals(crrColName, StringComparison.OrdinalIgnoreCase))
             {
                 return "{0} ({1} | {2})".FormatWith(col, baseColName, crrColName);
             }
 
-            if (!string.IsNullOrEmpty(baseColName))
+            if (!string.IsNullOrWhiteSpace(baseColName))
             {
                 return "{0} ({1})".FormatWith(col, baseColName);
             }
 
-            if (!string.IsNullOrEmpty(crrColName))
+            if (!string.IsNullOrWhiteSpace(crrColName))
             {
                 return "{0} ({1})".FormatWith(col, crrColName);
             }
